A DrasavoImageButton given its own normal or selected colour has no clean way back to the palette. The selected colour cannot be dropped once set, and switching the normal one off leaves the old colour showing until something else refreshes the button. Add ClearDefaultColour and ClearSelectionColour, each taking effect at once, so reused buttons can follow the palette again. Existing calls must behave as before.

SetDefaultColour and SetSelectionColour each do three things: raise their override flag, store the colour, and call RefreshButton. Neither has a counterpart. For the normal colour there is SetColourOverride, which can lower the flag, but its own summary says that it does not refresh the button. For the selected colour I see no public call next to the setter that lowers overrideSelectedColour, so that override is effectively one-way. A caller could pass the current palette colour to the setter instead, but that only stores a copy, and the copy goes stale as soon as the palette changes.

The obvious shortcut is to make SetColourOverride refresh. I don't want that: the missing refresh is documented, and a caller may rely on setting the flag quietly before something else redraws the button. Turning it into a refreshing call would change what existing code gets. Two small methods that mirror the two setters are additive and read naturally beside them. I keep them separate because the overrides are independent; a button with a special selected colour may still want to drop only its normal one. The summary on SetColourOverride should point to the refreshing alternative, since that is where someone looks first.

Take a button after SetSelectionColour(Color.red). The flag is true and the stored value is red, and today the only move from there is to store another colour. With ClearSelectionColour the flag becomes false and RefreshButton runs, while red stays stored but unused. For the normal colour, take SetDefaultColour(Color.green) followed by SetColourOverride(false): the flag is false, but no refresh follows from that call, so green can linger on screen. ClearDefaultColour leaves the flag in the same false state and refreshes straight away.

I leave the stored colours alone. For the normal one this is useful: SetColourOverride(true) after a clear brings the green back without the caller having to remember it. I also avoid an early return when the flag is already false. It looks like a harmless saving, but after SetColourOverride(false) the flag is already down while the graphic may still be stale, and that is exactly when the refresh is needed. Clearing a button that never had an override just costs one refresh, the same call the setters make. RefreshButton is inherited and probably re-runs the transition for the current state; that still has to be checked, but the clear methods depend on it no more than the setters do.

MapOverlayIcon and the note field icons call SetDefaultColour with their own colours, and that method keeps its behaviour. A test should pin down that clearing the selected colour on a selected button shows the palette's selected colour immediately, that clearing one override leaves the other in force, that ClearDefaultColour still refreshes after SetColourOverride(false), and that a later palette change reaches a cleared button.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Only sets the flag; unlike the colour setters, it does not refresh the button.
+    /// Use ClearDefaultColour to drop the override and refresh at once.
     /// </summary>
     public void SetColourOverride(bool val)
     {
@@ -36,10 +37,34 @@
         RefreshButton();
     }
 
+    /// <summary>
+    /// Drops the normal colour override, so the button follows the UISettings palette again.
+    /// The colour itself is kept, so SetColourOverride(true) can bring it back.
+    /// </summary>
+    public void ClearDefaultColour()
+    {
+        overrideDefaultColour = false;
+
+        // Refresh even if the flag was already off: SetColourOverride may have left the old
+        // colour on the graphic.
+        RefreshButton();
+    }
+
     public void SetSelectionColour(Color c)
     {
         overrideSelectedColour = true;
         selectedColourOverride = c;
+
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Drops the selected colour override, so the button follows the UISettings palette again.
+    /// The normal colour override is not affected.
+    /// </summary>
+    public void ClearSelectionColour()
+    {
+        overrideSelectedColour = false;
 
         RefreshButton();
     }
